Attributes declared locally on a dothtml element can be looked up by name but never appear when the element's attributes are listed, so completion built on the listing misses them. Listing and lookup should agree, with an unprefixed local attribute found whether the prefix asked for is null, empty or "html".

Child elements have no local declaration at all: an element offers whatever its HTML stand-in offers, or nothing. Let an element declare its own named children, either beside the schema's or instead of them, and count as a container when it does. Elements with no local declarations must behave as today.

DotvvmElementInfo answers questions about a dothtml element by combining an underlying schema info with a few local settings. The trouble is that the combining happens only in some of the members. GetAttribute looks in the local Attributes list first and then asks the schema, while GetAttributes returns ElementInfo()?.GetAttributes() and never looks at Attributes. An attribute can therefore be perfectly valid when asked for by name and still be absent from the list that completion would probably be built from.

Take an info whose Attributes holds a local class and a local ItemsSource, over a schema element that lists class and id. Today GetAttribute("ItemsSource") gives the local entry, but GetAttributes() gives the schema's class and id, so ItemsSource is missing and the class shown is not the one a lookup returns. With the new code the listing is the local class, ItemsSource, then the schema's id. The schema's class drops out because a local entry stands for the same attribute.

For children the gap is wider. The only local control is SuppressContent, which is all or nothing: GetChild returns null and GetChildren returns an empty array, or both defer entirely to the underlying info. In this program dot:GridView is set up as a table and dot:EmptyData as a div, so the grid offers the children of an HTML table. There is nowhere to say that it takes some other set of elements.

So I want a Children list that mirrors Attributes, plus a switch, OnlyLocalChildren, for the case where the stand-in's children are wrong rather than merely incomplete. Keeping the switch separate from the list matters. A div-like control may want one extra child beside everything a div allows, while a table-like control probably wants the table's rows gone. If filling the list implied replacement, the first case could not be expressed.

A child entry also needs a name of its own. Name currently comes straight from the underlying info, so a child built over the schema's div would call itself div, and neither matching nor listing could use the dothtml name. I considered a dictionary keyed by tag name, but the listing hands out bare infos, and the reader of that listing only has Name to go by. NameOverride puts the name where both sides see it, and when it is null Name resolves exactly as before.

The constructor that takes an IHtmlElementInfo is the natural way to build such an entry, since a declared child describes something that may not be in the document yet and has no node to resolve from. It already does the right thing, with a getter that simply returns the given info, so it only needs a comment saying so.

As a worked case, take a grid info over table with one child named Columns and OnlyLocalChildren set. At present GetChild("Columns") can only be forwarded to the table's info, and GetChildren() is whatever that info lists. Under the new code GetChild("Columns") returns the declared entry, GetChild("tr") returns null without asking the schema, and GetChildren() holds exactly one item. With the switch off, "tr" goes to the schema as now and the listing is Columns followed by the schema's children.

SuppressContent has to stay the strongest setting, because several controls rely on it to hide everything. It is therefore tested first in both child members, and an info that has it set reports no children even if Children is filled. IsContainer keeps the same order: suppressed content still means it is not a container.

IsContainer does need to learn about the new list, though. An element mapped to a stand-in that is not a container, as input presumably is, would otherwise declare children and deny being able to hold them in the same breath. A non-empty Children list now makes it a container; with no list the schema's answer still decides, defaulting to true when there is no underlying info.

TransparentContentModel is the less obvious companion. A transparent element takes its content rules from its surroundings, so the editor probably consults the parent's children for it. If an element that stands in for a transparent one asks for only its own children, still reporting true would let the surrounding ones back in. With OnlyLocalChildren set it reports false, and otherwise the schema's value passes through.

For merging I need one definition of when two attributes are the same, and the present lookup compares Prefix with == while separately treating "html" as no prefix. A local attribute with a null prefix is thus not found for an empty one, and the request goes to the schema. I treat null, empty and "html" alike in one comparison and use it in both the prefixed lookup and the listing, so the two cannot drift apart. A real prefix still has to match exactly, so a prefixed local class does not push the plain schema class out of the listing.

One consequence is that if the local list holds both a plain entry and an "html" entry of the same name, the first one wins for either spelling. That agrees with the listing, which shows only the first of any repeated local entries. The name-only GetAttribute keeps matching on name regardless of prefix; narrowing it would alter results for existing elements and is not needed here.

Both listings share one generic merge, because the rules are identical: local entries first, repeats dropped, then the schema entries that no local one matches. When the local list is null or empty it returns the schema collection itself, even if that is null, so undecorated elements get the same object as before. Otherwise a fresh list is built on each call, which leaves the schema's own collection unmodified and picks up later additions to the local lists. The filtering GetAttributes overload follows automatically, since it works on the merged result.

Tests should pin down the merged order and the shadowing for attributes, the three spellings of no prefix, and a real prefix staying distinct. For children they should cover the additive and the replacing mode, SuppressContent beating a filled list, and a declared child turning a non-container into a container. One thing still has to be checked: whether any completion code elsewhere already adds the local attributes by itself, since those would then be offered twice.

@@ -1,8 +1,10 @@
 /*
  * Supplies element info for dothtml elements by delegating to an underlying schema info that
  * ElementInfoGetter resolves lazily, while local settings override parts of it. Locally listed
- * Attributes win over schema attributes, SuppressContent hides all children, and the two override
- * properties replace the description. The underlying info comes from the parent's info, then the
+ * Attributes and Children come first in the listings and win over the schema entries they match,
+ * OnlyLocalChildren leaves the schema's children out, SuppressContent hides all children,
+ * NameOverride replaces the name, and DescriptionOverride and LinkOverride replace the
+ * description. The underlying info comes from the parent's info, then the
  * nearest ancestor info that is not a DotvvmElementInfo, then the shared HTML schema, falling back
  * to its template element.
  */
@@ -24,7 +26,29 @@
         public bool SuppressContent { get; set; }
         public Lazy<string> DescriptionOverride { get; set; }
         public string LinkOverride { get; set; }
+
+        /// <summary>
+        /// Replaces the name of the underlying info, so that an entry of Children can be offered
+        /// under its dothtml name while it behaves like an HTML element.
+        /// </summary>
+        public string NameOverride { get; set; }
+
+        /// <summary>
+        /// Attributes declared for this element, used in addition to those of the schema. A local
+        /// attribute hides the schema attribute with the same prefix and name.
+        /// </summary>
         public List<IHtmlAttributeInfo> Attributes { get; set; }
+
+        /// <summary>
+        /// Child elements declared for this element, matched by their Name. A local child hides
+        /// the schema child with the same name. Ignored when SuppressContent is set.
+        /// </summary>
+        public List<IHtmlElementInfo> Children { get; set; }
+
+        /// <summary>
+        /// Offers only the entries of Children and none of the children known to the schema.
+        /// </summary>
+        public bool OnlyLocalChildren { get; set; }
 
         public DotvvmElementInfo(ElementNode e)
         {
@@ -49,6 +73,10 @@
             ElementInfoGetter = CachedElementInfo(e, _ => eqTagName);
         }
 
+        /// <summary>
+        /// Wraps a fixed info and needs no node, which suits the entries of Children: they
+        /// describe elements that may not be in the document yet.
+        /// </summary>
         public DotvvmElementInfo(IHtmlElementInfo info)
         {
             ElementInfoGetter = () => info;
@@ -104,10 +132,12 @@
         /// not used.
         /// </summary>
         public IHtmlItemDescription Description => new HtmlItemDescription(DescriptionOverride, LinkOverride);
-        public string? Name => ElementInfo()?.Name;
+        public string? Name => NameOverride ?? ElementInfo()?.Name;
         public IHtmlSchema? SchemaItem => ElementInfo()?.SchemaItem;
 
-        public bool TransparentContentModel => ElementInfo()?.TransparentContentModel == true;
+        // A transparent element takes its content rules from its surroundings, which would
+        // contradict a closed list of local children.
+        public bool TransparentContentModel => !OnlyLocalChildren && ElementInfo()?.TransparentContentModel == true;
         public IHtmlAttributeInfo? GetAttribute(string attributeName)
         {
             return this.Attributes?.FirstOrDefault(a => a.Name == attributeName) ??
@@ -116,29 +146,36 @@
 
         public IHtmlAttributeInfo? GetAttribute(string prefix, string attributeName)
         {
-            var dothtmlAttribute = this.Attributes?.FirstOrDefault(a => a.Prefix == prefix && a.Name == attributeName);
+            var dothtmlAttribute = this.Attributes?.FirstOrDefault(a => IsSameAttribute(a, prefix, attributeName));
             if (dothtmlAttribute != null) return dothtmlAttribute;
-            // Prefix "html" counts as unprefixed once no local attribute matches both prefix and
-            // name.
+            // Prefix "html" counts as unprefixed in the local match above, and the remaining
+            // lookup treats it the same way.
             return prefix == "html" ? GetAttribute(attributeName) : ElementInfo()?.GetAttribute(prefix, attributeName);
         }
 
         public IHtmlElementInfo? GetChild(string childName)
         {
-            return SuppressContent ? null : ElementInfo()?.GetChild(childName);
+            if (SuppressContent) return null;
+
+            var localChild = Children?.FirstOrDefault(c => c.Name == childName);
+            if (localChild != null || OnlyLocalChildren) return localChild;
+            return ElementInfo()?.GetChild(childName);
         }
 
         public System.Collections.Generic.ICollection<IHtmlAttributeInfo>? GetAttributes()
         {
-            return ElementInfo()?.GetAttributes();
+            return MergeLocal(Attributes, ElementInfo()?.GetAttributes(), (a, b) => IsSameAttribute(a, b.Prefix, b.Name));
         }
 
         public System.Collections.Generic.ICollection<IHtmlElementInfo> GetChildren()
         {
             // With SuppressContent set, an empty array is returned without consulting the schema.
-            return !SuppressContent
-                ? ElementInfo()?.GetChildren()
-                : new IHtmlElementInfo[] { };
+            if (SuppressContent) return new IHtmlElementInfo[] { };
+
+            var schemaChildren = OnlyLocalChildren
+                ? new IHtmlElementInfo[] { }
+                : ElementInfo()?.GetChildren();
+            return MergeLocal(Children, schemaChildren, (a, b) => a.Name == b.Name);
         }
 
         public string? GetPropertyValue(ElementInfoProperty propertyType)
@@ -148,9 +185,10 @@
 
         public bool IsContainer()
         {
-            // Without underlying info the element counts as a container unless content is
-            // suppressed.
-            return !SuppressContent && (ElementInfo()?.IsContainer() ?? true);
+            // Suppressed content always means no container. Otherwise declared children make the
+            // element a container whatever the schema says, and so does missing underlying info.
+            if (SuppressContent) return false;
+            return Children?.Count > 0 || (ElementInfo()?.IsContainer() ?? true);
         }
 
         public bool IsPropertyValueEqual(ElementInfoProperty eipv, string value, bool ignoreCase)
@@ -171,5 +209,41 @@
         {
             return GetAttributes().Where(filter);
         }
+
+        /// <summary>
+        /// The one rule for matching local attributes, shared by lookup and listing: the names are
+        /// equal and the prefixes are equal once the spellings of "no prefix" are unified.
+        /// </summary>
+        private static bool IsSameAttribute(IHtmlAttributeInfo attribute, string? prefix, string attributeName)
+        {
+            return attribute.Name == attributeName && UnifyPrefix(attribute.Prefix) == UnifyPrefix(prefix);
+        }
+
+        private static string? UnifyPrefix(string? prefix)
+        {
+            // Null, empty and "html" all stand for an unprefixed attribute.
+            return string.IsNullOrEmpty(prefix) || prefix == "html" ? null : prefix;
+        }
+
+        /// <summary>
+        /// Lists the local items first, then the schema items that no local item matches. Of
+        /// several matching local items only the first is kept, as in the lookups. Without local
+        /// items the schema collection is returned as it is.
+        /// </summary>
+        private static ICollection<T>? MergeLocal<T>(List<T>? local, ICollection<T>? schema, Func<T, T, bool> isSame)
+        {
+            if (local == null || local.Count == 0) return schema;
+
+            var merged = new List<T>();
+            foreach (var item in local)
+            {
+                if (!merged.Any(m => isSame(m, item))) merged.Add(item);
+            }
+
+            if (schema != null)
+                merged.AddRange(schema.Where(s => !local.Any(l => isSame(l, s))));
+
+            return merged;
+        }
     }
 }
